When the probing behind IsCompatible fails, all anyone learns is false. A missing internal type, a renamed field, a refused key import and an unexpected exception all look the same, so nobody can tell why a given machine or runtime does not get the raw key import path. Please make the cause readable next to IsCompatible: a short text naming the member that was not found, or the exception that ended the probing, and null when the probe succeeds. IsCompatible must give the same answers as today, and type initialization must still never fail because of probing.

The whole compatibility decision comes out of init as one bool. It has five explicit exits that return false: for the two internal types, the InvalidHandle property, the m_cspHandle field, a null key handle from the trial import, and the two internal transform methods. A sixth exit is the bare catch at the end, which returns false for anything thrown on the way. The static constructor stores that bool, IsCompatible hands it out, and everything init knew about the cause is gone by then.

That matters because the fallback is quiet by design. The factory combines IsCompatible with a few platform checks and otherwise uses Aes.Create(), so a runtime update that renames one internal member simply moves everyone to another implementation. That is the right behaviour, but the person asking why it happened has to attach a debugger or repeat the reflection by hand. init is the only place that knows which step gave up, so that is where the cause has to be recorded.

I want a static string property beside IsCompatible, filled by a tiny helper that stores the text and returns false. Each exit then stays a single return statement, and it is hard to add a new one that forgets its reason. I considered having init return the string and deriving the bool from null, but that would turn a readable yes-or-no method inside out and touch the static constructor for no gain. An enum of causes would be stricter, yet it could not carry an exception message, and that is the most useful part when the import itself is refused.

Two of the combined conditions need splitting. The check on s_tSafeCapiKeyHandle and tUnsafeNativeMethods joins both with an or, and so does the one on the encryptor and decryptor methods. A shared text would leave the reader guessing which one is absent, so each gets its own test and its own message. The result is false in exactly the same cases as before.

Two lookups have no check at all today. If the KeyFlags type is missing, s_tKeyFlags is null, Enum.ToObject throws an ArgumentNullException, and the catch turns it into false. If CryptImportKey is missing, the null method goes on into the trial import and probably ends as a NullReferenceException in the same catch. The bool is right in both cases, but an exception text about a null argument or reference would be a poor explanation. Explicit null checks straight after those lookups give a proper name instead, and the answer is still false.

For the catch, the exception needs unwrapping. Reflection's Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message says nothing useful, so I take GetBaseException() and report its type name and message. An exception that was never wrapped comes back as itself. The catch still covers everything it covered before, so probing still does not escape into type initialization. The message part may be localised by the platform, so the text is for people to read and not something to compare against.

Take a runtime where the m_cspHandle field does not exist. Today IsCompatible is false and that is all there is; afterwards it is false and the reason reads "field m_cspHandle not found". Take one where only the KeyFlags type is gone: today it is false by way of a swallowed ArgumentNullException, afterwards false with "type System.Security.Cryptography.CapiNative+KeyFlags not found". Where every step succeeds, init returns true without touching the helper, so the property keeps its null. Because init runs from the static constructor, the reason is already settled when someone reads it, even if they never asked for IsCompatible first.

A test should pin the relation between the two members, because which branch runs depends on the machine: the reason is null exactly when IsCompatible is true, and non-empty otherwise. That holds on any runtime without faking internals. The summary on init should also mention that a false result leaves its cause behind, since that becomes part of what the method promises to whoever adds the next lookup.

@@ -40,9 +40,21 @@
         public static bool IsCompatible { get { return s_compatible; } }
 
         /// <summary>
+        /// Says which probing step made init give up, for people to read; null when IsCompatible
+        /// is true.
+        /// </summary>
+        public static string IncompatibleReason { get; private set; }
+
+        static bool incompatible(string reason)
+        {
+            IncompatibleReason = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Returns false as soon as any needed type, property, field or method is missing, and any
         /// exception during probing is caught and also gives false, so type initialization never
-        /// fails here.
+        /// fails here. Every false result leaves its cause in IncompatibleReason.
         /// </summary>
         static bool init()
         {
@@ -56,47 +68,58 @@
 
                     s_tSafeCapiKeyHandle = assembly.GetType("Microsoft.Win32.SafeHandles.SafeCapiKeyHandle");
                     //didn't find the types. something varied at all: bail out
-                    if (s_tSafeCapiKeyHandle == null || tUnsafeNativeMethods == null)
-                        return false;
+                    if (s_tSafeCapiKeyHandle == null)
+                        return incompatible("type Microsoft.Win32.SafeHandles.SafeCapiKeyHandle not found");
+                    if (tUnsafeNativeMethods == null)
+                        return incompatible("type System.Security.Cryptography.CapiNative+UnsafeNativeMethods not found");
 
                     var pInvalidHandle = s_tSafeCapiKeyHandle.GetProperty("InvalidHandle", BindingFlags.Static | BindingFlags.NonPublic);
                     if (pInvalidHandle == null)
-                        return false;
+                        return incompatible("property InvalidHandle not found");
                     s_invalidHandle = pInvalidHandle.GetValue(null, null);
 
                     s_fCspHandle = tAesCryptoServiceProvider.GetField("m_cspHandle", BindingFlags.Instance | BindingFlags.NonPublic);
 
                     if (s_fCspHandle == null)
-                        return false;
+                        return incompatible("field m_cspHandle not found");
 
                     s_tKeyFlags = tAesCryptoServiceProvider.Assembly.GetType("System.Security.Cryptography.CapiNative+KeyFlags");
+                    if (s_tKeyFlags == null)
+                        return incompatible("type System.Security.Cryptography.CapiNative+KeyFlags not found");
                     // Converts 0x1 into the internal KeyFlags enum type, because reflective
                     // invocation needs an argument of the parameter's own type rather than a plain
                     // int.
                     s_KeyFlagsExportable = Enum.ToObject(s_tKeyFlags, 0x1);
 
                     s_mCryptImportKey = tUnsafeNativeMethods.GetMethod("CryptImportKey", BindingFlags.Static | BindingFlags.Public);
+                    if (s_mCryptImportKey == null)
+                        return incompatible("method CryptImportKey not found");
 
                     //test the logic
                     object sk = importSymmetricKey(aes, new byte[32]);
 
                     if (sk == null)
-                        return false;
+                        return incompatible("CryptImportKey gave no key handle");
 
                     using (sk as IDisposable)
                     {
                         s_mCreateEncryptor = tAesCryptoServiceProvider.GetMethod("CreateEncryptor", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { sk.GetType(), typeof(byte[]) }, null);
                         s_mCreateDecryptor = tAesCryptoServiceProvider.GetMethod("CreateDecryptor", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { sk.GetType(), typeof(byte[]) }, null);
 
-                        if (s_mCreateDecryptor == null || s_mCreateEncryptor == null)
-                            return false;
+                        if (s_mCreateEncryptor == null)
+                            return incompatible("internal CreateEncryptor overload not found");
+                        if (s_mCreateDecryptor == null)
+                            return incompatible("internal CreateDecryptor overload not found");
                     }
                     return true;
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                // Reflective invocation wraps what the called method throws, so the innermost
+                // exception is the one that tells the cause.
+                Exception cause = ex.GetBaseException();
+                return incompatible("probing threw " + cause.GetType().Name + ": " + cause.Message);
             }
         }
 
